The table display only ever shows the last TableStatus record it was given. If the datastore stops sending records, the panels keep showing the old position and state as if they were current. Before the first record arrives, the positions simply read zero. Callers cannot tell live values from old ones, or real readings from "nothing received yet". The table device should record when its data last arrived and be able to say whether it is stale. When that changes, pollers should be told so they can mark the display. Simulation mode must not count as stale.

TableDevice holds a state and two positions. In live operation these are overwritten by SetValuesDataStore, which scales the positions by 1000 and maps the datastore status onto TableState_t. Each record bumps m_dataPacketCount, and the panels poll it through GetDirtyData. The class remembers nothing about when a record arrived. If records stop coming, every getter keeps returning the last values and the dirty counter stops moving, so the forms have no reason to redraw.

Before the first record, m_tableCurrentPosition_mils and m_tableTopOfFoamPosition_mils are both zero. The constructor comment says so. A reading of zero is a real value a record could carry, so "no data yet" cannot be told apart from "position is zero". This matters because the status code treats a top-of-foam position below 1.0 as foam out. That decision can be made on a value that was never received.

The fix belongs inside the class, because only this class knows when SetValuesDataStore runs. I will record the arrival time of each record and whether any record has arrived at all. I will then expose three things: whether data has been received, the age of the data in milliseconds, and a staleness check against a caller-supplied limit. The limit is a parameter rather than a constant. The device does not know the datastore's update rate, and different panels may tolerate different gaps. Being explicit about the threshold also keeps the class free of a magic number.

For timing I will use Environment.TickCount. It is in System, which is already imported, and it is cheap on the compact framework. DateTime.Now could be stepped by a clock change. TickCount wraps, so the age is computed as an unchecked int subtraction, which stays correct across the wrap for gaps under about 24 days. Suppose the last record arrived at tick 2147483547 and it is now tick -2147483248. The unchecked difference is 501 ms, which is right. A checked difference would overflow. If the difference still comes out negative, the gap is beyond that window, so I clamp it to int.MaxValue rather than zero. An ancient record must not look fresh.

SetValuesDataStore stamps the tick and sets the received flag right before it bumps the counter as it does today. Everything it already does stays in the same order: the position scaling, the status switch with its TableUnknown default, and the single increment. The constructor starts the clock at construction time with the received flag false. That way the age means "time waited so far" before any record arrives.

The staleness check needs one extra behaviour to be useful. Staleness appears with the passage of time, not with a new record, so nothing bumps the dirty counter when it sets in. TableMaint_Form and TableInfo_Form redraw when GetDirtyData reports a change or another condition holds, so the onset of staleness would not itself prompt them to show the stale mark. The check therefore remembers the last answer it gave. When the answer flips, it bumps m_dataPacketCount once. Because the method has that side effect, I am naming it CheckDataStale rather than giving it a Get prefix like the pure getters.

When a record arrives, its own bump already makes pollers redraw. So SetValuesDataStore also clears the remembered stale answer. Otherwise the next check would see "not stale" against a remembered "stale" and bump a second time for the same recovery.

Simulation mode needs care. In sim mode the status code drives the table through SetTableState and no datastore records flow, so every check would report stale. CheckDataStale therefore returns false whenever m_simMode is set. Leaving sim mode is the other half. The state then on display was simulated, so it should not count as live until a real record arrives. SetSimMode today only bumps the counter on entry, and its comment says leaving changes nothing else. On a true-to-false transition I will clear the received flag and restart the clock, and I will rewrite that comment to match.

I guard the reset on the previous mode being true. If SetSimMode(false) is called repeatedly while live data flows, for example on a settings refresh, it must not wipe the received flag each time. The counter bump on entry is unchanged.

I am deliberately not touching GetTableCautionActive. Folding staleness into it would look natural, since it is the "advisory" flag ReadyStatus_Form reads. But it would change what every existing caller gets, and the doc comment pins caution to TableUnknown only. Callers that want stale data treated as a caution can combine the two flags themselves. ForceDirtyData, GetDirtyData and SetTableState also keep their behaviour. In particular, SetTableState is used in live mode to force TableAtTOM, and that is a local override rather than received data. It should neither refresh the age nor count as a received record.

Some example values make the behaviour concrete. Suppose a record arrives at tick 10000 and CheckDataStale(2000) is called at tick 12500. The age is 2500, which is greater than 2000, so the result is true and the counter moves by one. Today the same situation silently reports the old position, and GetDirtyData keeps returning false. If a second check follows at tick 12600, it returns true without bumping again. A new record at tick 12700 sets the age to 0, clears the remembered answer and bumps once, as records always have. On a fresh device with no record yet, the first check returns true because nothing was received, regardless of the limit.

Tests should pin several cases. A freshly constructed device reports not received and stale. After one SetValuesDataStore it reports received, with an age near zero. The check bumps the counter exactly once per transition, and not on repeated identical answers. A record arriving after staleness produces exactly one bump. Sim mode always reports not stale. Leaving sim mode clears the received flag only when sim mode was actually on. The wrap case can be tested by reasoning about the unchecked subtraction, since TickCount cannot be injected without a larger change. I will also update the header comment so it describes the new timing role alongside the scaling and the change counter.

@@ -3,7 +3,8 @@
  * set directly. SetValuesDataStore scales both positions by 1000 into the _mils fields and maps
  * the datastore status onto TableState_t. It then bumps a change counter that pollers check
  * through GetDirtyData against their last-seen value. The caution and fault flags come from the
- * state alone.
+ * state alone. Each datastore record also stamps the time it arrived, so callers can ask whether
+ * any data has been received, how old it is, and whether it has gone stale.
  */
 using System;
 
@@ -28,12 +29,19 @@
     private float m_tableTopOfFoamPosition_mils;
     private uint m_dataPacketCount;
     private bool m_simMode;
+    private bool m_dataReceived;          // true once a datastore record has been applied
+    private int m_lastUpdateTick;         // Environment.TickCount at the last record (or reset)
+    private bool m_staleReported;         // last answer given by CheckDataStale
 
     // =========================  Table device methods
     public TableDevice(String deviceName, TableState_t status) {
       // Positions and the change counter start at zero until the first SetValuesDataStore.
       m_deviceName = deviceName;
       m_tableState = status;
+      // No datastore record yet; the data age is measured from construction until one arrives.
+      m_dataReceived = false;
+      m_lastUpdateTick = Environment.TickCount;
+      m_staleReported = false;
     }
 
     // Status/State access methods
@@ -82,6 +90,45 @@
       return true;
     }
 
+    /// <summary>
+    /// True once at least one datastore record has been applied since construction, or since
+    /// simulation mode was last left. Until then the positions read zero because nothing arrived.
+    /// </summary>
+    public bool GetDataReceived()
+    { return m_dataReceived; }
+
+    /// <summary>
+    /// Milliseconds since the last datastore record, or since construction (or leaving simulation
+    /// mode) when none has arrived. Environment.TickCount wraps, so the difference is taken
+    /// unchecked; it is correct for gaps shorter than about 24 days and saturates beyond that.
+    /// </summary>
+    public int GetDataAge_ms()
+    {
+      int age = unchecked(Environment.TickCount - m_lastUpdateTick);
+      if (age < 0)
+        age = int.MaxValue;
+      return age;
+    }
+
+    /// <summary>
+    /// Reports whether the table values are older than maxAge_ms, or were never received.
+    /// Always false in simulation mode, where the state is set directly. When the answer changes
+    /// the change counter is bumped once, so pollers using GetDirtyData redraw the stale mark.
+    /// Example: with maxAge_ms 2000 and the last record 2500 ms ago, the result is true.
+    /// </summary>
+    public bool CheckDataStale(int maxAge_ms)
+    {
+      bool stale = false;
+      if (!m_simMode)
+        stale = !m_dataReceived || (GetDataAge_ms() > maxAge_ms);
+
+      if (stale != m_staleReported) {
+        m_staleReported = stale;
+        m_dataPacketCount++;
+      }
+      return stale;
+    }
+
     public void SetValuesDataStore(EZPDatastore.TableStatus data) {
       // Scales by 1000, so a reading of 1.25 is stored as 1250.
       m_tableCurrentPosition_mils = data.CurrentTablePosition * 1000;
@@ -115,15 +162,24 @@
           break;
       }
 
+      // Fresh data: restart the age and clear any stale answer; the bump below refreshes pollers.
+      m_lastUpdateTick = Environment.TickCount;
+      m_dataReceived = true;
+      m_staleReported = false;
       m_dataPacketCount++;
     }
 
     public void SetSimMode(bool mode) {
+      bool wasSimMode = m_simMode;
       m_simMode = mode;
-      // Entering simulation mode bumps the counter so pollers refresh once; leaving it changes
-      // nothing else.
+      // Entering simulation mode bumps the counter so pollers refresh once. Leaving it discards
+      // the received mark, since the state shown was simulated: values count as live again only
+      // once the next datastore record arrives, and the data age restarts from now.
       if (m_simMode) {
         m_dataPacketCount++;
+      } else if (wasSimMode) {
+        m_dataReceived = false;
+        m_lastUpdateTick = Environment.TickCount;
       }
     }
   }
